Assigning to a UInt16Variant should either produce a well-defined word or leave the variant as it was. Neither holds today. When AssignFrom rejects its source, or a conversion overflows, the exception arrives after the agxa state has been copied, so the target keeps its old number beside the source's agxa. Setting a boxed float or double outside the ushort range gives a result that C# leaves unspecified. Such values should wrap to their low 16 bits as boxed integers do, with NaN and infinities giving 0. In-range results and exception types must stay the same.

UInt16Variant takes values in through two methods, Value2 for boxed numbers and AssignFrom for other variants. Each has one weakness in how it behaves at the edges. In AssignFrom the weakness is the order of the work, and in Value2 it is the cast from floating point. I treat them together because a caller needs the same guarantee from both: after the call, the variant holds a word that can be predicted, or it is unchanged.

In AssignFrom, the first statement is this.agxb(source.agxa()), and only then does the switch on source.agwz() begin. If the code is not one of the cases, the default branch throws ArgumentOutOfRangeException. By that point the agxa state already belongs to the source, while the ushort is still the old one. The existing comment admits this, so the behaviour is known, but it gives a caller who catches the exception nothing useful.

The default branch is not the only way to get there. The cases 15, 19 and 7 go through Convert, which throws when the number does not fit the target type. A NintHolder whose value is above 65535 therefore makes Convert.ToUInt16 throw after the agxa copy. The same happens if a source reports a code that does not match its class, because the cast inside the case then fails.

Take a target that holds 5 and a source whose agwz() returns 99. Under the present lines the agxa value is overwritten, the switch reaches default, and the exception leaves 5 paired with the source's agxa. Under the new lines the switch runs first and throws before agxb is called, so both the 5 and the old agxa survive.

The direct solution is to finish reading before storing anything. I move the switch into a private static method, ReadWord, which returns the ushort, and AssignFrom then calls agxb and SetWord once the word is known. Because ReadWord is static, it has no instance to modify by accident, and a case added later cannot bring the partial update back simply by storing too early.

I considered two smaller alternatives. Moving the agxb call below the switch would also fix the order, but fifteen cases would still write to the instance directly, and the guarantee would depend on each of them making SetWord its last step. Saving the old agxa and restoring it in a catch block would work too, but it modifies the object and then undoes the change, which is harder to follow than not modifying it at all.

Inside the cases, the conversion expressions stay exactly as they are. Each SetWord call followed by break becomes a return of the same expression, so every case yields the same word as before, and the default branch throws the same exception without a message. AssignFrom still returns this. LongValue and ShortRef both read a UInt16Variant through GetWord, and nothing about that method changes.

One detail of the order does move: the source's agwz() and its value are now read before its agxa(). I expect these to be plain reads, so this probably makes no difference, but it is worth a quick check in VariantBase. A null source still fails with NullReferenceException, now from the agwz() call rather than from agxa().

Value2 already converts before it stores, so it has no partial update. Its problem is the pair of branches that cast a float or a double straight to ushort. For integer sources an unchecked cast keeps the low 16 bits, and the comment promises exactly that. For floating-point sources, C# defines the result only when the truncated value fits the target type. For anything larger, for negative whole numbers, and for NaN or an infinity, the language calls the result unspecified, so it may differ between runtimes and processors.

The natural definition is the one that the integer branches already follow, namely to truncate toward zero and then wrap modulo 65536. Rejecting such values would turn an assignment that succeeds today into an exception, and clamping to 65535 would make a double 65537 disagree with an int 65537. Wrapping makes the choice between a boxed int, long, float or double irrelevant for whole numbers that each can hold.

The new helper, WrapToWord, takes a double, and a float widens to it without loss. It applies Math.Truncate and then the remainder by 65536. The remainder of two doubles is exact and keeps the sign of the dividend, so its magnitude is always below 65536. The cast to int is therefore always defined, and the cast from int to ushort does the same wrapping as the integer branches. I avoid casting to long first, because that would merely move the unspecified range further out. NaN and the infinities have no low bits to keep, so the helper returns 0 for them before any arithmetic.

With a boxed double of 65537.5, the present cast has no defined result. The new lines truncate it to 65537, take the remainder 1, and store 1, which is what a boxed int 65537 gives. A boxed double of -1.0 becomes 65535, in line with the int -1 in the comment, and 5000000000.0 becomes 61952, the low 16 bits of the same number as a long. A value of 3.9 still gives 3, and -0.5 still gives 0, because both truncate to numbers that fit.

The plain casts in the variant cases are a separate question. If an accessor such as anoo() on ShortRef returns a floating-point type, its cast has the same open range, and that still has to be checked. I leave those casts alone here, because sending a long through a double could lose low bits. Three comments need to follow the code: the header names AssignFrom as the place that matches 16, the Value2 comment describes floats as cast, and the AssignFrom comment describes the partial update.

Tests should pin down both halves. For AssignFrom, I would use a source with an unknown code and a NintHolder above 65535, and assert after the exception that GetWord() and agxa() on the target are unchanged, with a successful assignment beside them that copies both. For Value2, the useful inputs are 3.9, -0.5, 65535.0, 65536.0, 65537.5, -1.0, 5000000000.0, NaN and both infinities, with a few of them repeated as float. Comparing whole doubles against the same number boxed as long would state the rule most directly.

@@ -1,7 +1,7 @@
 /*
  * Holds one ushort within the VariantBase scheme and converts boxed numbers and other variants
- * into it. The 16 passed to the base constructor is the same number that AssignFrom matches when
- * it reads another UInt16Variant.
+ * into it. A conversion that throws leaves the instance as it was. The 16 passed to the base
+ * constructor is the same number that ReadWord matches when it reads another UInt16Variant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,10 +36,11 @@
 	[SpecialName]
 	public override void Value2(object newValue)
 	{
-		// In the default unchecked context, the listed types are cast and keep their low 16 bits,
-		// so int 65537 becomes 1 and -1 becomes 65535. Float and double values truncate toward
-		// zero, so 3.9 gives 3. Other types, such as byte or string, go through Convert.ToUInt16,
-		// which throws on out-of-range values.
+		// In the default unchecked context, the listed integer types are cast and keep their low
+		// 16 bits, so int 65537 becomes 1 and -1 becomes 65535. Float and double values go through
+		// WrapToWord, which truncates toward zero and then wraps the same way, so 3.9 gives 3 and
+		// 65537.5 gives 1. Other types, such as byte or string, go through Convert.ToUInt16, which
+		// throws on out-of-range values.
 		if (newValue is short)
 		{
 			SetWord((ushort)(short)newValue);
@@ -62,16 +63,31 @@
 		}
 		else if (newValue is float)
 		{
-			SetWord((ushort)(float)newValue);
+			SetWord(WrapToWord((float)newValue));
 		}
 		else if (newValue is double)
 		{
-			SetWord((ushort)(double)newValue);
+			SetWord(WrapToWord((double)newValue));
 		}
 		else
 		{
 			SetWord(Convert.ToUInt16(newValue));
 		}
+	}
+
+	private static ushort WrapToWord(double number)
+	{
+		// C# leaves a direct cast to ushort unspecified when the truncated number does not fit,
+		// so the wrapping is done here by hand. NaN and the infinities have no low bits to keep
+		// and give 0.
+		if (double.IsNaN(number) || double.IsInfinity(number))
+		{
+			return 0;
+		}
+		// The remainder keeps the sign of the number and stays between -65535 and 65535, so the
+		// cast to int is always defined. The cast to ushort then wraps negative values.
+		double remainder = Math.Truncate(number) % 65536.0;
+		return (ushort)(int)remainder;
 	}
 
 	public override VariantBase Clone()
@@ -86,61 +102,52 @@
 
 	public override VariantBase AssignFrom(VariantBase source)
 	{
-		// agxa is copied before the type switch, so an unknown agwz() code throws
-		// ArgumentOutOfRangeException after this instance has already changed.
+		// The word is read before anything is stored, so an unknown agwz() code or a failed
+		// conversion throws while this instance still has its old agxa and value.
+		ushort word = ReadWord(source);
 		this.agxb(source.agxa());
+		SetWord(word);
+		return this;
+	}
+
+	private static ushort ReadWord(VariantBase source)
+	{
 		switch (source.agwz())
 		{
 		case 15:
 			// Cases 15, 19 and 7 convert through Convert and throw on out-of-range values; the
 			// other cases narrow with plain casts.
-			SetWord((ushort)Convert.ToByte((object)((ByteVariant)source).admj()));
-			break;
+			return (ushort)Convert.ToByte((object)((ByteVariant)source).admj());
 		case 12:
-			SetWord((ushort)((CellIndex)source).bcos());
-			break;
+			return (ushort)((CellIndex)source).bcos();
 		case 26:
-			SetWord((ushort)((Int16Value)source).GetValue());
-			break;
+			return (ushort)((Int16Value)source).GetValue();
 		case 1:
-			SetWord((ushort)((ByteFlag)source).aqws());
-			break;
+			return (ushort)((ByteFlag)source).aqws();
 		case 17:
-			SetWord((ushort)((ColorIndex)source).bmyh());
-			break;
+			return (ushort)((ColorIndex)source).bmyh();
 		case 16:
-			SetWord(((UInt16Variant)source).GetWord());
-			break;
+			return ((UInt16Variant)source).GetWord();
 		case 3:
-			SetWord((ushort)((LongValue)source).avjn());
-			break;
+			return (ushort)((LongValue)source).avjn();
 		case 13:
-			SetWord((ushort)((ByteCount)source).bjut());
-			break;
+			return (ushort)((ByteCount)source).bjut();
 		case 14:
-			SetWord((ushort)((LongCount)source).butu());
-			break;
+			return (ushort)((LongCount)source).butu();
 		case 19:
-			SetWord(Convert.ToUInt16((object)((EnumHolder)source).kxm()));
-			break;
+			return Convert.ToUInt16((object)((EnumHolder)source).kxm());
 		case 7:
-			SetWord(Convert.ToUInt16(((NintHolder)source).aeqv()));
-			break;
+			return Convert.ToUInt16(((NintHolder)source).aeqv());
 		case 0:
-			SetWord((ushort)(int)((NativeIntValue)source).Value());
-			break;
+			return (ushort)(int)((NativeIntValue)source).Value();
 		case 20:
-			SetWord((ushort)(uint)((NativeUIntValue)source).uoo());
-			break;
+			return (ushort)(uint)((NativeUIntValue)source).uoo();
 		case 22:
-			SetWord((ushort)((LongRef)source).azar());
-			break;
+			return (ushort)((LongRef)source).azar();
 		case 8:
-			SetWord((ushort)((ShortRef)source).anoo());
-			break;
+			return (ushort)((ShortRef)source).anoo();
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
-		return this;
 	}
 }
